A quick-table row is placed on the page in two ways, one that may break and one that forces everything out. Each carries its own copy of the same rules: where the row starts below earlier rows, what area stands in for a cell without content, and how the finished row is dropped when empty or has its cells sized, aligned and counted into the used height. Any correction must be made twice, and a miss would make a row look different depending on how it was placed. These rules should each exist once, with layout results unchanged.

Measure in this class has two states that put cells into the parent composition: Layout, reached for a normal-mode auto-height row, and Flush, reached for everything else and also as the fallback when a row cannot be laid out even on a fresh start. They differ in how they treat a cell that breaks. They should not differ in the geometry around the cells, yet that geometry is written out in full in both.

Three pieces are repeated. The first is positioning the scene: save it, push Top down by composition.ActiveHeight, and set Height to composition.ResidualHeight. The Create state does this, and so does the rollback branch just before it falls through to Flush. The second is the stand-in area, built from the cell's spacings, borders, paddings and background. The third is the ending: drop the row's areas if it is empty, otherwise size and align them, then record the height and restore the scene.

The copies agree today, so this is not a wrong result on the page. The trouble is that nothing keeps them in agreement. If someone changes how spacings reduce the area height in the Layout ending and overlooks the Flush one, an auto row keeps its look until the day it gets forced out, and then its cells shift slightly. That kind of fault shows up only with particular content lengths and is tedious to trace back.

The obvious larger step is to fold Layout and Flush into one loop with a flag. I don't want that. Layout has to stop on a break, remember a split cell and roll back; Flush ignores the cell's verdict and looks only at whether an area was added. A merged loop would need a condition at nearly every step and would be harder to follow than two loops. Sharing what is really identical and leaving the loops separate gives most of the benefit at far less risk.

So I want three private helpers. OpenRow saves and positions the scene, AddPlaceholder appends the stand-in area for one cell, and CloseRow finishes the row given the offset of its first area, its height and whether it is empty. Opening and closing belong together as a pair, since one saves the scene and the other restores it. The rollback branch remains the one place that restores the scene directly, because it abandons the row and has nothing to finish.

The one real difference between the endings is the height. Flush replaces the measured height with localHeight when the row's height type is not Auto, and it does so only inside the non-empty branch. That condition has to survive. If I moved the replacement ahead of the ending without checking for emptiness, an empty fixed row would drop its areas but still record its fixed height in _activeHeight, which it doesn't do now. The replacement therefore stays in Flush, guarded by both !empty2 and the height type, and CloseRow simply uses the height it is handed.

Take a fixed row of 40 with a non-empty cell whose spacings are 2 at the top and 3 at the bottom, on a composition whose ActiveHeight is 100. The present Flush lines set measuredHeight2 to 40, give the area a height of 35, raise ActiveHeight to 140 and store 40 in _activeHeight. With the helper, Flush still sets measuredHeight2 to 40 and passes it on, and CloseRow computes the same 35, 140 and 40.

Now let every cell of that same row be empty, with a measured height of 0. Today the empty branch takes the areas from offset2 onward out of the content, leaves ActiveHeight at 100 and stores 0. Under the new lines the guard is false, so measuredHeight2 stays 0, CloseRow takes its empty branch, and the outcome is again 100 and 0. This is the case a careless extraction would break, so it deserves a note beside the guard.

For the stand-in area, suppose the scene's Left is 50 and the cell has an ActiveWidth of 120 with spacings of 4 on the left and 6 on the right. Both present copies give the area a Left of 54 and a Width of 110, and so does AddPlaceholder. Moving the scene on by cell.ActiveWidth afterwards stays in each loop, because that step applies to every cell and not only to those that need a stand-in.

Order matters in two small spots and I keep it. The stand-in area is added to the content before its Parent is set, and I can't rule out that adding touches the parent. In the ending, ResetScene runs after the area's Height is set and before the cell aligns itself, since alignment presumably works from the refreshed scene. ActiveHeight grows only once all the cells are aligned.

The sizing loop also relies on areas and cells matching one to one from the offset, because it looks up the cell by subtracting the offset from the area's index. That is the reason the stand-in exists at all, so the explanation should sit on AddPlaceholder, where it covers both callers, instead of inside one branch of Layout. The remark about restoring the scene likewise belongs on OpenRow, and it has to name where the restoring happens now that the call is no longer written out at the end of each state.

Header, Footer and Divider derive from Row, and the table calls Measure in normal, flush and master-flush modes and Stretch on a chosen row. None of that needs to change. I make the helpers private because they are steps of Measure and mean little outside it; calling CloseRow without a matching OpenRow would restore a scene the row never saved. OpenRow and AddPlaceholder use nothing from the row itself, so they can be static, while CloseRow needs the cells and _activeHeight.

Tests should pin the equivalence itself. One auto row whose content fits can be measured in normal mode and in flush mode on identical compositions, and the areas should match in Left, Top, Width and Height, with the same ActiveHeight on both compositions. That holds provided the cells themselves measure alike in both modes, so simple content is the right choice. A second test should cover the empty fixed row above, and a third a row where one cell is already finished while another continues, to exercise the stand-in area.

The rollback path deserves a check as well, since it restores the scene and then opens the row a second time. After a forced row, the composition's scene should be back at the position it had before Measure was called, which holds as long as each OpenRow meets exactly one restore. By reading, it does: rollback restores the first, and CloseRow at the end of Flush restores the second.

@@ -243,11 +243,7 @@
 					continue;
 
 				case MeasureState.Create:
-					// The scene is saved and moved below the rows already placed; every exit from
-					// Layout and Flush restores it, which also undoes the per-cell Left shifts.
-					composition.SaveScene();
-					composition.Scene.Top += composition.ActiveHeight;
-					composition.Scene.Height = composition.ResidualHeight;
+					OpenRow(composition);
 					// Only normal-mode auto rows may break; every other case goes to Flush, which
 					// places all cells without breaking.
 					if ((mode == MeasureMode.Normal) && (_height.Type == HeightType.Auto))
@@ -319,20 +315,8 @@
 							// Skip spanned columns
 							markerColumn += cell.ColSpan;
 
-							// Add offsets to cell
-							Area area = new Area();
-							// A cell whose Measured flag is set gets a placeholder area with its
-							// borders and background but no content, keeping one area per cell for
-							// the height alignment below.
-							area.Left = composition.Scene.Left + cell.Spacings.Left;
-							area.Top = composition.Scene.Top + cell.Spacings.Top;
-							area.Width = cell.ActiveWidth - cell.Spacings.Left - cell.Spacings.Right;
-							area.Borders = cell.Borders;
-							area.Spacings = cell.Spacings;
-							area.Paddings = cell.Paddings;
-							area.Background = cell.Background;
-							composition.Content.Add(area);
-							area.Parent = composition;
+							// The cell has nothing left to place
+							AddPlaceholder(composition, cell);
 						}
 						composition.Scene.Left += cell.ActiveWidth;
 					}
@@ -359,34 +343,11 @@
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
 						}
-						composition.SaveScene();
-						composition.Scene.Top += composition.ActiveHeight;
-						composition.Scene.Height = composition.ResidualHeight;
+						OpenRow(composition);
 						_state = MeasureState.Flush;
 						continue;
 					}
-					if (empty)
-					{
-						// Remove row
-						composition.Content.RemoveRange(offset, composition.Content.Count - offset);
-					}
-					else
-					{
-						// Align cell height
-						for (int l = offset, countL = composition.Content.Count; l < countL; l++)
-						{
-							// Areas from offset match cells one to one, so each is sized to the
-							// row height less its own spacings and then aligned by its cell.
-							Cell cell = _cells[l - offset];
-							Area area = composition.Content[l];
-							area.Height = measuredHeight - area.Spacings.Top - area.Spacings.Bottom;
-							area.ResetScene();
-							cell.Align(area);
-						}
-						composition.ActiveHeight += measuredHeight;
-					}
-					_activeHeight = measuredHeight;
-					composition.RestoreScene();
+					CloseRow(composition, offset, measuredHeight, empty);
 					// A split cell leaves the row in FreshBreak so the next call continues the
 					// remaining content on a new composition.
 					if (checkResult)
@@ -452,46 +413,18 @@
 
 						if (addItem)
 						{
-							// Add offsets to cell
-							Area area = new Area();
-							area.Left = composition.Scene.Left + cell.Spacings.Left;
-							area.Top = composition.Scene.Top + cell.Spacings.Top;
-							area.Width = cell.ActiveWidth - cell.Spacings.Left - cell.Spacings.Right;
-							area.Borders = cell.Borders;
-							area.Spacings = cell.Spacings;
-							area.Paddings = cell.Paddings;
-							area.Background = cell.Background;
-							composition.Content.Add(area);
-							area.Parent = composition;
+							AddPlaceholder(composition, cell);
 						}
 						composition.Scene.Left += cell.ActiveWidth;
 					}
-					if (empty2)
-					{
-						// Remove row
-						composition.Content.RemoveRange(offset2, composition.Content.Count - offset2);
-					}
-					else
-					{
-						// Align cell height
-						if (_height.Type != HeightType.Auto)
-						{
-							// A non-auto height replaces the measured one here, which is how
-							// fixed, relative and max rows get their height.
-							measuredHeight2 = localHeight;
-						}
-						for (int l = offset2, countL = composition.Content.Count; l < countL; l++)
-						{
-							Cell cell = _cells[l - offset2];
-							Area area = composition.Content[l];
-							area.Height = measuredHeight2 - area.Spacings.Top - area.Spacings.Bottom;
-							area.ResetScene();
-							cell.Align(area);
-						}
-						composition.ActiveHeight += measuredHeight2;
-					}
-					_activeHeight = measuredHeight2;
-					composition.RestoreScene();
+					if (!empty2 && (_height.Type != HeightType.Auto))
+					{
+						// A non-auto height replaces the measured one here, which is how fixed,
+						// relative and max rows get their height. An empty row is dropped, so it
+						// must not record that height.
+						measuredHeight2 = localHeight;
+					}
+					CloseRow(composition, offset2, measuredHeight2, empty2);
 
 					_state = MeasureState.End;
 					continue;
@@ -500,6 +433,66 @@
 					return MeasureResult.Ok;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the scene and moves it below the rows already placed. CloseRow or a rollback
+		/// restores it, which also undoes the per-cell Left shifts.
+		/// </summary>
+		private static void OpenRow(Composition composition)
+		{
+			composition.SaveScene();
+			composition.Scene.Top += composition.ActiveHeight;
+			composition.Scene.Height = composition.ResidualHeight;
+		}
+
+		/// <summary>
+		/// Adds an area with the cell's borders and background but no content, keeping one area
+		/// per cell for the height alignment in CloseRow.
+		/// </summary>
+		private static void AddPlaceholder(Composition composition, Cell cell)
+		{
+			// Add offsets to cell
+			Area area = new Area();
+			area.Left = composition.Scene.Left + cell.Spacings.Left;
+			area.Top = composition.Scene.Top + cell.Spacings.Top;
+			area.Width = cell.ActiveWidth - cell.Spacings.Left - cell.Spacings.Right;
+			area.Borders = cell.Borders;
+			area.Spacings = cell.Spacings;
+			area.Paddings = cell.Paddings;
+			area.Background = cell.Background;
+			composition.Content.Add(area);
+			area.Parent = composition;
+		}
+
+		/// <summary>
+		/// Finishes the row whose areas start at offset: an empty row is dropped, any other gets
+		/// its cells sized to the given height. Restores the scene saved by OpenRow.
+		/// </summary>
+		private void CloseRow(Composition composition, int offset, float height, bool empty)
+		{
+			if (empty)
+			{
+				// Remove row
+				composition.Content.RemoveRange(offset, composition.Content.Count - offset);
+			}
+			else
+			{
+				// Align cell height
+				for (int i = offset, count = composition.Content.Count; i < count; i++)
+				{
+					// Areas from offset match cells one to one, so each is sized to the row
+					// height less its own spacings and then aligned by its cell.
+					Cell cell = _cells[i - offset];
+					Area area = composition.Content[i];
+					area.Height = height - area.Spacings.Top - area.Spacings.Bottom;
+					area.ResetScene();
+					cell.Align(area);
+				}
+				composition.ActiveHeight += height;
+			}
+			_activeHeight = height;
+			composition.RestoreScene();
 		}
 
 		public void Stretch(Composition composition)
